The class for an unbalanced journal entry states several facts more than once. Each XML element name is spelled out separately for loading and for saving, so a slip in one place would silently break reloading of stored errors. The three amounts on the report row each repeat the same print settings, the number format setup crowds out the row layout, and the empty constructor assigns every value itself. Please tidy this so that each fact is stated once. Stored XML, printed rows and both ways of constructing the error must stay exactly as they are.

This class does three small jobs: it holds four values, prints them as one row, and moves them to and from child XML elements. None of that is wrong today. The weakness is that the same knowledge sits in several places, and nothing ties the copies together. I want each piece of it to have one home, with no visible difference to anyone who creates, prints, loads or saves such an error.

The element names are the case that matters most. Read asks for "journal-entry", "sum-debet", "sum-credit" and "diff", and Write adds elements under the same four literals. The comment on Read says that the names match, but only careful typing makes that true. If someone respelled "sum-debet" as "sum-debit" in Write alone, the compiler would accept it, and a saved error would come back without its debit sum being found. Four private constants used by both methods remove that possibility, because a name can then only change for both directions at once.

The constants keep the current spelling to the letter, including "debet". Saved errors already contain these names, so correcting the language would make old data unreadable. I put a short comment above the constants saying so, since a named constant can look like an invitation to rename its value. I considered deriving the names from the property names with nameof, but the stored form is lower case with hyphens, so that would need a conversion, and renaming a property would then alter the stored format.

PrintRow has two kinds of repetition or noise. It begins with eight statements that configure a TFormatFloat before anything about the row appears, and then it makes three NumberPrint calls that differ only in the amount and the position. The cast to double, the "NM" argument, the right alignment and the format are identical in all three. Changing the alignment or the font argument means touching three lines and hoping none is missed.

I split this into two private static helpers. CreateAmountFormat holds the format settings together with the comment that explains them, and PrintAmount holds the one NumberPrint call with its cast, its alignment and the remark about rounding. PrintRow is then left with what it is really about: the text in column 0, the debit sum in column 1, the credit sum in column 2, the difference in column 3, and a new row. The order of the calls on the report does not move.

I could fold the format creation into PrintAmount and save a parameter, but then a row would build three format objects where it builds one now. A static format kept for the whole class is the other obvious option. I decide against it because TFormatFloat has settable properties, and I do not want to assume that the report never alters or holds on to the one it receives. Creating one per row and passing it to the three calls keeps the present lifetime.

The parameterless constructor sets the text to an empty string and the three amounts to 0. That is the same job as passing those four values to the other constructor, so I chain to it with "", 0, 0, 0. The integer literals convert implicitly to decimal, exactly as they do in the assignments. The import item factory creates the error without arguments, and that expression compiles and yields the same empty object as before.

Take an error with a debit sum of 1234.5, a credit sum of 1234.5 and a difference of 0. Under the present lines each amount is cast to double and sent to NumberPrint right-aligned with two decimals, a comma and zero always shown, so the row reads "1234,50", "1234,50" and "0,00". Under the new lines the same three doubles reach the same call with the same settings, so the row is the same. For storage, a difference of 0.01 is written under "diff" and read from "diff" in both versions; only the source of that string differs.

One edge case stays as it is on purpose. A decimal with more digits than a double can hold may still print rounded, since the cast remains, and its comment moves along with it. There is also something beside this work that still has to be checked: the SIE import control passes its credit value before its debet value when it constructs the error, while the parameters are probably meant the other way round. I leave the parameter order alone, because swapping it here would change what gets printed and stored.

A test should pin down the stored form first: write an error with four distinct values, check the four literal element names in the XML rather than going through the constants, then read it into an empty instance and compare every property. A second test should confirm that the parameterless constructor gives an empty text and three zeros. If the report can be substituted in a test, a third should check that debit, credit and difference land at positions 1, 2 and 3, since mixing those up is the likeliest mistake in this kind of tidying.

@@ -18,6 +18,12 @@
 {
     public class JournalEntryNotBalancedError : TSieImportError
     {
+        // Element names shared by Read and Write. Saved errors contain them, so they must not change.
+        private const string JournalEntryElement = "journal-entry";
+        private const string SumDebetElement = "sum-debet";
+        private const string SumCreditElement = "sum-credit";
+        private const string DiffElement = "diff";
+
         public string JournalEntry { get; private set; }
         public decimal SumDebet { get; private set; }
         public decimal SumCredit { get; private set; }
@@ -28,11 +34,8 @@
         /// from XML.
         /// </summary>
         public JournalEntryNotBalancedError()
+            : this("", 0, 0, 0)
         {
-            JournalEntry = "";
-            SumDebet = 0;
-            SumCredit = 0;
-            Diff = 0;
         }
 
         /// <summary>
@@ -48,8 +51,21 @@
 
         public override void PrintRow(TCyveviaReport report, List<double> posList)
         {
-            // The format always shows zero, uses no thousand separator, a comma as decimal
-            // separator and exactly two decimals, e.g. 1234.5 prints as "1234,50".
+            TFormatFloat numberFormat = CreateAmountFormat();
+
+            // posList must hold at least four positions: the entry text goes in column 0 and the
+            // three amounts right-aligned in columns 1 to 3.
+            report.TextPrint(JournalEntry, posList[0]);
+            PrintAmount(report, SumDebet, posList[1], numberFormat);
+            PrintAmount(report, SumCredit, posList[2], numberFormat);
+            PrintAmount(report, Diff, posList[3], numberFormat);
+            report.NewRow();
+        }
+
+        // The format always shows zero, uses no thousand separator, a comma as decimal
+        // separator and exactly two decimals, e.g. 1234.5 prints as "1234,50".
+        private static TFormatFloat CreateAmountFormat()
+        {
             TFormatFloat numberFormat = new TFormatFloat("");
             numberFormat.ShowZero = TShowZero.Yes;
             numberFormat.ShowThousandOptions = TShowThousandOptions.No;
@@ -58,16 +74,14 @@
             numberFormat.DecSeparator = TDecimalSeparator.Comma;
             numberFormat.MinDec = 2;
             numberFormat.MaxDec = 2;
+            return numberFormat;
+        }
 
-            // posList must hold at least four positions: the entry text goes in column 0 and the
-            // three amounts right-aligned in columns 1 to 3.
-            report.TextPrint(JournalEntry, posList[0]);
-            // Each decimal is cast to double for NumberPrint, so amounts with more digits than a
-            // double holds can print rounded.
-            report.NumberPrint((double)SumDebet, posList[1], "NM", TTabAlignment.Right, numberFormat);
-            report.NumberPrint((double)SumCredit, posList[2], "NM", TTabAlignment.Right, numberFormat);
-            report.NumberPrint((double)Diff, posList[3], "NM", TTabAlignment.Right, numberFormat);
-            report.NewRow();
+        // The decimal is cast to double for NumberPrint, so amounts with more digits than a
+        // double holds can print rounded.
+        private static void PrintAmount(TCyveviaReport report, decimal amount, double position, TFormatFloat numberFormat)
+        {
+            report.NumberPrint((double)amount, position, "NM", TTabAlignment.Right, numberFormat);
         }
 
         /// <summary>
@@ -76,18 +90,18 @@
         /// </summary>
         public override void Read(XmlNode Element)
         {
-            JournalEntry = XmlHelper.GetTextElement(Element, "journal-entry");
-            SumDebet = XmlHelper.GetDecimalElement(Element, "sum-debet");
-            SumCredit = XmlHelper.GetDecimalElement(Element, "sum-credit");
-            Diff = XmlHelper.GetDecimalElement(Element, "diff");
+            JournalEntry = XmlHelper.GetTextElement(Element, JournalEntryElement);
+            SumDebet = XmlHelper.GetDecimalElement(Element, SumDebetElement);
+            SumCredit = XmlHelper.GetDecimalElement(Element, SumCreditElement);
+            Diff = XmlHelper.GetDecimalElement(Element, DiffElement);
         }
 
         public override void Write(XmlNode Element)
         {
-            XmlHelper.AddTextElement(Element, "journal-entry", JournalEntry);
-            XmlHelper.AddDecimalElement(Element, "sum-debet", SumDebet);
-            XmlHelper.AddDecimalElement(Element, "sum-credit", SumCredit);
-            XmlHelper.AddDecimalElement(Element, "diff", Diff);
+            XmlHelper.AddTextElement(Element, JournalEntryElement, JournalEntry);
+            XmlHelper.AddDecimalElement(Element, SumDebetElement, SumDebet);
+            XmlHelper.AddDecimalElement(Element, SumCreditElement, SumCredit);
+            XmlHelper.AddDecimalElement(Element, DiffElement, Diff);
         }
     }
 }
